The driver manager tests check less than their comments promise. The catalogue test re-runs InitMDM on the singleton but only asks whether two families are still listed. It would not notice if the second initialisation listed models twice or dropped any. The event test registers a single handler and never shows that a removed handler stops hearing events, which is what the cleanup relies on. The resource test checks only one of the two cultures for each event key. Extend the tests so re-initialisation, handler fan-out, handler removal and both cultures for both keys are covered.

The first test calls ModelDriverManager.Instance.InitMDM() even though the shared fixture has already initialised the manager. Its comment says the point is that the lists are still present after this second call. The assertions that follow only use Assert.Contains for "GP4" and "SGP2-SCS". That is the weak spot. A re-initialisation that appends the plug-in catalogue again, so every family shows up twice, passes untouched. So does one that loses some families but keeps those two. Since the test exists to exercise a repeated InitMDM, it should compare the catalogue before and after the call. I want to capture GetModelList() into a list first, call InitMDM, capture it again, and then assert three things: the counts match, every model from before is still there, and the list has no duplicates.

I compare counts and membership rather than asserting sequence equality of the two lists. The order of a catalogue that comes from a loaded plug-in is probably not something the manager promises. Pinning the order would make the test brittle for no gain. Counts plus membership plus distinctness catch both failure modes I care about, duplication and loss. I need System.Linq for ToList, Distinct and Count, so the import becomes part of the change. The existing Contains checks stay and now run against the captured list. I am rewriting the comment so it states the stronger claim the test now makes.

Here is an example. Say the catalogue holds "GP4" and "SGP2-SCS" and a second InitMDM appends them again. Today the test sees a list of four with both names in it and passes. With the new lines, before.Count is 2 and after.Count is 4, so the first assertion fails and names the problem. If the second call returns a correct list of two distinct names, every new assertion passes. The feature and software-version checks below then run exactly as before.

The event test is named for the manager's handlers, plural, but it registers only one. Registration goes through RegisterEventHandler(ref handler), and the cleanup goes through OnMonitorEventOccurred -= handler. That suggests, probably, that registration subscribes to that event. Whether two subscribers both get every event in the same order is worth checking, because the manager is a process-wide singleton and several consumers may well subscribe. I am adding a second handler that records the same sender and message tuples into its own list. After the existing sequence assertion, the test will require the second list to equal the first. For 127.0.0.8 that means both lists hold the interface paired with "TIMEOUT" and then the interface paired with "LOST". The finally block removes both handlers, and its comment now talks about handlers in the plural.

The cleanup in that test assumes that -= really stops delivery. Nothing checks that today. If removal silently failed, a handler from one test would keep collecting events from later tests. That is exactly what the finally comment warns about, and no assertion would notice. I am adding a separate fact with two handlers. One is registered and then removed before anything happens. The other stays registered as a control. The test then drives a single data-connection time-out and asserts three things: the kept handler heard exactly "TIMEOUT", the removed handler heard nothing, and the monitor moved to Standby. The control handler matters. Without it, an empty list could just mean no event was raised at all, and the removal assertion would be vacuous.

The new test needs its own monitor. 127.0.0.8 is left in Disconnected after the existing test, and tests in a class do not run in a guaranteed order. I am using 127.0.0.9 through the same Monitors.Interface call. I still have to check that the fixture hands out an interface for that address the way it does for 127.0.0.8. I am also assuming that, with no session, a sendData time-out moves it to Standby and raises "TIMEOUT", as the existing comment describes for its neighbour. The finally block removes both handlers again. Removing a delegate that is already gone is harmless for a C# event, so the second -= on the removed handler is safe and keeps the cleanup symmetric.

Both event tests sit in the "monitors" collection, so xUnit runs them one after another and not in parallel. Because each test removes its own handlers in finally, the handler lists in one test cannot pick up events raised by the other. That isolation is what lets me assert exact sequences instead of Contains.

The resource test currently reads LOST only under the invariant culture and TIMEOUT only under ko-KR. That leaves two gaps. A missing Korean entry for LOST would go unnoticed, because the resource manager would quietly fall back to English. A missing neutral entry for TIMEOUT would go unnoticed too. I do not want to hard-code text that the test does not already state. So for the other two combinations I assert that the string is not null and that it differs from the text already pinned for the other culture. The Korean LOST must not equal the English control-connection sentence, which catches a fallback. The neutral TIMEOUT must not equal the Korean data-request sentence. I also assert that the neutral LOST and TIMEOUT strings differ from each other, so the two keys cannot point at the same entry.

None of this loosens an existing check. The catalogue still has to contain both families. GP4_FHD_32 must still report only "SW", and unknown models still give null. The original handler must still see the sender and messages in the stated order. The two pinned resource strings are unchanged. The parameters test is untouched.

In the end the tests should pin down four things: a repeated InitMDM neither duplicates nor loses models, every registered handler gets every monitor event in order, a removed handler gets nothing while others still do, and both event keys resolve to distinct, non-fallback text in both the invariant and the Korean cultures.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SELSALIO.SignageMonitor.SDK.Core.CommonObject;
 using SELSALIO.SignageMonitor.SDK.Core.DriverManager;
 using SELSALIO.SignageMonitor.SDK.Core.NetworkManager;
@@ -22,11 +23,16 @@
         public void CatalogueComesFromTheLoadedPlugIn()
         {
             // The catalogue checks run after InitMDM on the singleton manager, which the fixture
-            // has already initialised once; the test asserts the lists are still present after
-            // this second call.
+            // has already initialised once; the test asserts that this second call leaves the
+            // model list as it was, losing no model and listing none twice.
+            List<string> before = ModelDriverManager.Instance.GetModelList().ToList();
             ModelDriverManager.Instance.InitMDM();
-            Assert.Contains("GP4", ModelDriverManager.Instance.GetModelList());
-            Assert.Contains("SGP2-SCS", ModelDriverManager.Instance.GetModelList());
+            List<string> after = ModelDriverManager.Instance.GetModelList().ToList();
+            Assert.Equal(before.Count, after.Count);
+            Assert.All(before, model => Assert.Contains(model, after));
+            Assert.Equal(after.Count, after.Distinct().Count());
+            Assert.Contains("GP4", after);
+            Assert.Contains("SGP2-SCS", after);
             Assert.Equal(new[] { "SW" }, ModelDriverManager.Instance.GetFeatureList("GP4_FHD_32"));
             Assert.Equal("GP4_XXCOMXX_XX.XX.XX", ModelDriverManager.Instance.GetAllowedSoftwareVersion("GP4_FHD_32"));
             Assert.Equal("SGP4_XXCOMXX_XX.XX.XX", ModelDriverManager.Instance.GetAllowedSoftwareVersion("SGP4_UHD_55"));
@@ -62,6 +68,10 @@
             // event's sender is the NetworkInterface itself.
             EventHandler handler = (sender, e) => heard.Add(Tuple.Create(sender, ((ReceiveEventArgs)e).Message));
             ModelDriverManager.Instance.RegisterEventHandler(ref handler);
+            // A second handler must receive the same events, in the same order, as the first.
+            List<Tuple<object, string>> alsoHeard = new List<Tuple<object, string>>();
+            EventHandler other = (sender, e) => alsoHeard.Add(Tuple.Create(sender, ((ReceiveEventArgs)e).Message));
+            ModelDriverManager.Instance.RegisterEventHandler(ref other);
             try
             {
                 NetworkInterface inf = Monitors.Interface("127.0.0.8");
@@ -73,12 +83,42 @@
                 NotifyHandler.TimeOutHandling(inf, ConnectionType.control);
                 Assert.IsType<Disconnected>(StateMachine.GetStateInfo(inf));
                 Assert.Equal(new[] { Tuple.Create((object)inf, "TIMEOUT"), Tuple.Create((object)inf, "LOST") }, heard);
+                Assert.Equal(heard, alsoHeard);
             }
             finally
             {
-                // The handler is removed in finally because the manager is a process-wide
+                // The handlers are removed in finally because the manager is a process-wide
                 // singleton, and a leftover handler would keep collecting events from later tests.
                 ModelDriverManager.Instance.OnMonitorEventOccurred -= handler;
+                ModelDriverManager.Instance.OnMonitorEventOccurred -= other;
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlerHearsNoMoreMonitorEvents()
+        {
+            List<string> removedHeard = new List<string>();
+            List<string> keptHeard = new List<string>();
+            EventHandler removed = (sender, e) => removedHeard.Add(((ReceiveEventArgs)e).Message);
+            EventHandler kept = (sender, e) => keptHeard.Add(((ReceiveEventArgs)e).Message);
+            ModelDriverManager.Instance.RegisterEventHandler(ref removed);
+            ModelDriverManager.Instance.RegisterEventHandler(ref kept);
+            try
+            {
+                // Once a handler is taken off the manager it must miss later events, while a
+                // handler that stays registered still hears them; the kept handler shows that
+                // the event really was raised.
+                ModelDriverManager.Instance.OnMonitorEventOccurred -= removed;
+                NetworkInterface inf = Monitors.Interface("127.0.0.9");
+                NotifyHandler.TimeOutHandling(inf, ConnectionType.sendData);
+                Assert.IsType<Standby>(StateMachine.GetStateInfo(inf));
+                Assert.Equal(new[] { "TIMEOUT" }, keptHeard);
+                Assert.Empty(removedHeard);
+            }
+            finally
+            {
+                ModelDriverManager.Instance.OnMonitorEventOccurred -= removed;
+                ModelDriverManager.Instance.OnMonitorEventOccurred -= kept;
             }
         }
 
@@ -89,6 +129,16 @@
             // English text, and ko-KR yields the Korean one.
             Assert.Equal("The monitor does not answer on its control connection.", LanguageHelper.Instance.ResourceManager.GetString(NotifyHandler.LOST, CultureInfo.InvariantCulture));
             Assert.Equal("모니터가 데이터 요청에 제때 응답하지 않았습니다.", LanguageHelper.Instance.ResourceManager.GetString(NotifyHandler.TIMEOUT, new CultureInfo("ko-KR")));
+
+            // The other two combinations must exist in their own culture rather than fall back,
+            // and the two keys must not share one text.
+            string lostKorean = LanguageHelper.Instance.ResourceManager.GetString(NotifyHandler.LOST, new CultureInfo("ko-KR"));
+            string timeoutNeutral = LanguageHelper.Instance.ResourceManager.GetString(NotifyHandler.TIMEOUT, CultureInfo.InvariantCulture);
+            Assert.NotNull(lostKorean);
+            Assert.NotNull(timeoutNeutral);
+            Assert.NotEqual("The monitor does not answer on its control connection.", lostKorean);
+            Assert.NotEqual("모니터가 데이터 요청에 제때 응답하지 않았습니다.", timeoutNeutral);
+            Assert.NotEqual(LanguageHelper.Instance.ResourceManager.GetString(NotifyHandler.LOST, CultureInfo.InvariantCulture), timeoutNeutral);
         }
     }
 }
